Activating the conductivity adjustment always sets the tool file count to zero and puts the method comment back to its start value, even when the same activity has been active before. Anything those two hold by then is lost when the user comes back to it. Returning to an activity that has already been activated successfully should leave both as they are. The first activation should still begin from the start values, and so should a retry after an activation that failed or was cancelled. The method name and data format must still be set every time.

OnActivateAsync does four assignments and then awaits the base activation. Two of them, MethodName and ActualDataClassFormat, say what kind of adjustment this is, and they are the same for the whole life of the object. The other two, AmountOfToolFiles and MethodComment, are start values for something that can change while the adjustment is in use. The present code treats all four alike and writes them on every call, with nothing to tell a first activation from a later one.

That is the cause of the loss. Suppose the activity is activated, the tool file count later becomes 2 and a comment such as "cell rinsed" is stored. If the same instance is activated again, the present lines set AmountOfToolFiles to 0 and MethodComment to its start value before the base activation even begins. With the new lines the second activation leaves the count at 2 and the comment at "cell rinsed", while MethodName is again "SpHSDAdjCond" and the format is again AdjustConductivityFormat. Both properties are probably written by the shared executor code or by the view model, which takes the activity in its constructor; who writes them, and when, still has to be checked.

I want to keep one instance field that records whether an activation has run to its end, and make only the two start values depend on it. The simplest alternative is to drop the two assignments, but then the first activation would start from whatever the base class leaves there, and the existing comment says the zero count is a deliberate difference from the pH and temperature adjustments. Moving the assignments into the constructor is another option. That would write the properties before activation, at a moment when the base class may not expect it, and anything it does to them between construction and activation would then win over the start values.

When the field is set matters. If I set it before awaiting the base call, an activation that throws or is cancelled halfway would count as the first one, and the retry would continue from whatever the broken attempt left behind. Setting it after the await means that only a call which returns normally counts. A failed first attempt is therefore followed by a full reset, just as today. Take a first call whose base activation throws after the count has become 1: the next call still puts it back to 0, under both the present and the new lines.

The same choice covers a second activation that starts while the first is still awaiting. The field is still false, so the start values are written again, which is what happens now. I see no reason to do more there, since the problem is about coming back to an adjustment that is already up.

I also keep the order of the assignments: count, method name, format, comment. The setters may raise change notifications, and I would rather not shift their order on the first activation. That costs two separate conditions around the start values, which is a little less compact than grouping them, but the first activation then does exactly what it does today. All of it still happens ahead of the base call, so the base activation sees the conductivity settings as before.

The new members are private, so ConductivityAdjustmentActivity, which derives from this class, gains nothing it has to deal with, and the constructor signature stays as it is. One assumption needs checking: that a fresh adjustment gets a fresh activity object. If one instance were reused for several separate adjustments, the second would now begin with the count and comment of the first. The header comment also has to change, because it says that activation sets the comment without any condition.

A test should use a small concrete subclass and activate it twice, changing the count and the comment in between, and check that both survive while the method name and format are set again even if they were altered. A second test should make the first base activation fail and check that the next attempt starts from a count of 0. A third should pin the plain first activation, so that the start values are still in place before the base activation runs.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared executor activity for conductivity adjustment. It supplies separate text
  * ids for the screen title and for records, and reports the executor test type. It names a
- * resistance service tool with the conductivity calibration kit text. On activation it sets the
- * method name, the conductivity adjust data format and an empty comment, then runs the base
- * activation.
+ * resistance service tool with the conductivity calibration kit text. On every activation it sets
+ * the method name and the conductivity adjust data format, then runs the base activation. The
+ * tool file count and the comment are set to their start values only until an activation has
+ * completed, so coming back to the activity keeps what they hold by then.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
   public abstract class ConductivityAdjustmentBaseActivity : ExecutorBaseActivity
   {
+    // True once an activation has run to its end. From then on the tool file count and the
+    // comment belong to the adjustment in progress and are not set back.
+    private bool conductivityStartValuesApplied;
+
     public override string ActivityNameTextId
     {
       get
@@ -63,17 +68,33 @@
     {
     }
 
+    private void ApplyConductivitySettings()
+    {
+      bool applyStartValues = !this.conductivityStartValuesApplied;
+      if (applyStartValues)
+      {
+        // The pH and temperature adjustments leave the tool file count as it is, but this one
+        // starts it at zero.
+        this.AmountOfToolFiles = 0;
+      }
+      // These two identify the adjustment and are the same for every activation.
+      this.MethodName = "SpHSDAdjCond";
+      this.ActualDataClassFormat = DataClassFormat.AdjustConductivityFormat;
+      if (applyStartValues)
+      {
+        this.MethodComment = "";
+      }
+    }
+
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-      // The pH and temperature adjustments leave the tool file count as it is, but this one sets
-      // it to zero.
-      this.AmountOfToolFiles = 0;
-      this.MethodName = "SpHSDAdjCond";
-      this.ActualDataClassFormat = DataClassFormat.AdjustConductivityFormat;
-      this.MethodComment = "";
-      // The values above are set before the base call, so any use of them during base activation
+      // The settings are applied before the base call, so any use of them during base activation
       // sees the conductivity settings.
+      this.ApplyConductivitySettings();
       await base.OnActivateAsync(cancellationToken);
+      // Reached only when the base activation did not throw. A failed or cancelled activation
+      // therefore starts again from the start values.
+      this.conductivityStartValuesApplied = true;
     }
   }
 }
